The fail-screen tests can only fail on level 1, because the shared helper always starts that level. Nothing checks that a crash or a wrong station on a later level shows the same message, or that Retry from it reloads that level rather than level 1. Running out of time is also left out of the per-failure message theory. The fail log, the two visible buttons and the fail music are checked only for a timeout. The fail helper should be able to start any level, and these cases should be covered for every way of failing.

The fail tests all go through one static helper. It calls Play.Fresh(), starts a level with Play.Level(1), calls the named fail method on the TrainController by reflection, runs one frame and returns the single LevelFail. The level is fixed at 1. Every assertion about the fail screen is therefore an assertion about level 1. The retry test checks that Loading.LevelToGO is "Level1" after Retry. A broken retry that always went back to level 1 would pass it.

The gap I want to close is the level itself. A fail screen has to know which level failed in order to send Retry back to it. Neither test that exercises Retry can tell "the level that failed" apart from "the first level". I also want to know that the failure message does not change from level to level. Nothing pins that down today.

I take the nearest route. The helper gets an optional level parameter that defaults to 1. Every existing call, Fail(how) in the message theory and Fail("Crashed") twice in the retry test, keeps exactly the behaviour it has now. The alternative is a second helper for later levels. That would duplicate the Fresh/reflection/frame sequence, and the two copies could drift apart. A default argument keeps one path.

There is one wrinkle. The helper calls Play.Fresh() itself, so a test cannot unlock a later level before calling it, because the reset would undo the unlock. The level-ten rating test shows the file's own pattern: it sets LevelsUnlocked to 10 before completing level 10. The helper should therefore do that after the reset, and only when the level is above 1. If it wrote LevelsUnlocked unconditionally, it would write 1 for level 1. That would probably be harmless, but the retry test asserts that LevelsUnlocked stays 1 after an unlock request. I would rather the helper not touch that key at all in the default case, so the assertion keeps meaning what it says.

The reflection comment lists Crashed and WrongStation as examples. I extend it to mention TimeOut, because the message theory is going to call that method through the same path. TimeOut is public on the controller; the tutorial test already calls TrainController.instance.TimeOut() directly, so GetMethod("TimeOut") finds it.

For the message theory, I add a third row for TimeOut. Its expected message and hint are the same strings the timer test already expects after the clock runs out: "时间到" and "在时间用完之前到达目的地". The timer test is also the only place that checks the "任务失败" log, the button pattern true, true, false, false and the "FailMusic" clip. Those are presumably shared by every kind of failure. Checking them in every row of the theory sharpens each case without loosening anything.

The new theory covers later levels: Crashed on level 2, WrongStation on level 5 and TimeOut on level 10. Level 10 is known to exist because the rating test completes it. Each case first fails the same way on level 1 and keeps the two texts as strings. The helper resets the game, so the first LevelFail is probably gone by the time the second one exists. The test then fails on the later level and compares the texts.

Next it calls Retry. It expects Loading.LevelToGO to be "Level" plus the level number, and lets the host run until that level has loaded, with the same five-second limit the existing retry test uses. It also checks that LevelsUnlocked still equals the level, so failing and retrying does not lower the player's progress. Finally it fails once more on that level and goes home, expecting the Menu, in the same style the existing retry test uses for its second Fail.

Two examples make the defaults concrete. Fail("Crashed") today resets, starts level 1 and crashes. With the new lines it does exactly the same: level defaults to 1, the guard is false, LevelsUnlocked is untouched and Play.Level(1) runs. Fail("WrongStation", 5) is not possible today. With the new lines it resets, sets LevelsUnlocked to 5, starts level 5 and calls WrongStation. Retry on that screen should then leave LevelToGO at "Level5", and the host should load "Level5".

I leave the unlock-all request test alone; it stays on level 1, as it is. I also do not try to run the timer on a later level. Only level 1's 240-second length is known here, and a guessed duration for level 10 would make a fragile test. The TimeOut row reaches the same fail screen directly, without depending on any level's timer.

@@ -5,12 +5,15 @@
 
 public class ScreenTests
 {
-	static LevelFail Fail(string how)
+	static LevelFail Fail(string how, int level = 1)
 	{
 		Play.Fresh();
-		TrainController train = Play.Level(1);
-		// Calls the named fail method on the controller by reflection, e.g. Crashed or
-		// WrongStation.
+		// A later level is unlocked first, as it would be for a player who reached it.
+		if (level > 1)
+			PlayerPrefs.SetInt("LevelsUnlocked", level);
+		TrainController train = Play.Level(level);
+		// Calls the named fail method on the controller by reflection, e.g. Crashed,
+		// WrongStation or TimeOut.
 		typeof(TrainController).GetMethod(how).Invoke(train, null);
 		Host.Frame();
 		return Play.One<LevelFail>();
@@ -47,11 +50,38 @@
 	[Theory]
 	[InlineData("Crashed", "失事", "小心驾驶")]
 	[InlineData("WrongStation", "走错站台", "到达正确的目的地")]
+	[InlineData("TimeOut", "时间到", "在时间用完之前到达目的地")]
 	public void EachFailShowsItsMessage(string how, string message, string hint)
 	{
 		LevelFail fail = Fail(how);
 		Assert.Equal(message, fail.msg.text);
 		Assert.Equal(hint, fail.msg2.text);
+		// Every way of failing logs the failure, shows the same two buttons and plays the fail music.
+		Assert.True(Play.Logged("任务失败"));
+		Assert.Equal(new[] { true, true, false, false }, fail.AllButtons.Select(b => b.activeSelf));
+		Assert.Equal("FailMusic", BGSoundManager.instance.Sources[0].clip.name);
+	}
+
+	[Theory]
+	[InlineData("Crashed", 2)]
+	[InlineData("WrongStation", 5)]
+	[InlineData("TimeOut", 10)]
+	public void FailOnALaterLevelShowsTheSameMessageAndRetriesThatLevel(string how, int level)
+	{
+		LevelFail onFirst = Fail(how);
+		string message = onFirst.msg.text;
+		string hint = onFirst.msg2.text;
+		LevelFail fail = Fail(how, level);
+		// The message does not depend on the level that failed.
+		Assert.Equal(message, fail.msg.text);
+		Assert.Equal(hint, fail.msg2.text);
+		// Retry goes back to the level that failed, not to the first one.
+		fail.Retry();
+		Assert.Equal("Level" + level, Loading.LevelToGO);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Level" + level, 5));
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Fail(how, level).GoHome();
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
